The league ranking popup only works when the league has as many entries as the popup has rows. With fewer entries, opening it throws partway through. With more, everything past the last row is cut off, and that can include the player's own entry even though the popup still prints their rank.

Make it cope with a league of any size. Unused rows should be hidden, the popup should open with the player's entry in sight, and optional previous and next buttons should reach the rest. Popups laid out without those buttons must keep working, and a league that fits should look as it does today.

The popup ties the size of the table to the size of its layout. SetRankList loops over m_arRankObjList and reads m_MatchRankList at the same index, so row zero always shows the leader and row i always shows entry i. The comment above the loop admits the consequence: the list must hold at least as many entries as there are rows, or the indexer throws. It says nothing of the opposite case, where there are more entries than rows and the surplus is silently dropped.

Today this holds because the numbers happen to agree. A league is the player and three other teams, and the popup has four rows. That is a fact about the current content, not something this class enforces, so a smaller or larger league would break a popup that has no other reason to care how many teams there are.

Take four rows and a league of three. The present loop fills rows 0, 1 and 2, then reads m_MatchRankList[3] and throws. Since SetPopup writes LabelRank only after SetRankList returns, the rank text is never set either. The player gets a half-filled popup, with a fourth row still carrying whatever it had before.

Now take four rows and a league of six, with the player at index 4. Nothing throws, but the rows show indices 0 to 3 while LabelRank prints 5. The popup tells the player they are fifth and shows no fifth entry. The PlayerRank argument that would solve this is already passed to SetRankList, yet the method never uses it.

The missing idea is a starting index for the rows. I keep it in m_nFirstRank and let one method, SetFirstRank, own it: it limits the requested start, stores it, refreshes the rows and updates the buttons. Opening the popup and both page handlers go through that method, so the limits live in one place and the rows cannot disagree with the buttons.

For the opening position I ask for nPlayerRank - m_arRankObjList.Length + 1, which puts the player on the last row whenever they would otherwise fall off the bottom. Centring them is the other natural choice, but the last row shows as many as possible of the teams directly above, which are the ones they want to overtake. It also leaves the view at the top for any player who already fits there. With six entries and the player at index 4 the request is 1, so the rows show indices 1 to 4 and the player appears under the printed rank of 5.

The order of the two limits matters. The highest useful start is the entry count minus the row count, and that is negative when the league is short. I apply the upper limit first and the floor at zero second, so a short league always starts at the leader. For three entries with the player at index 1, the request is -2, the upper limit is -1 and the result is 0. Rows 0 to 2 are filled and row 3 is hidden instead of being read out of range.

Hiding a row means it also has to be shown again. The popup can be filled more than once through SetPopup, so a row hidden for a short league would otherwise stay hidden for the next full one. SetRankList therefore sets every row's active state each time, and does so before handing the row its data. If a layout kept one of its rows inactive on purpose it would now appear, but since every row already receives an entry, that is probably not the case anywhere.

SetRank must now receive the entry's index in the table instead of the row's index. With the rows starting at 1, passing the row index would probably label the second-placed team as first. For a start of zero the two values are equal, so a league that fits passes exactly the arguments it passes now. I still have to check that MatchRankListItem treats this number as a rank and not as a position in the layout; the way the loop uses it suggests a rank.

Following the player alone would leave the rest of a long league unreachable, so I add PrevBtnClick and NextBtnClick, named and scoped like the existing private click handlers. Each moves by a full set of rows and relies on SetFirstRank to stop at the ends. From a start of 1 with six entries, next asks for 5 and gets 2, showing indices 2 to 5; previous from there asks for -2 and gets 0. Pages may overlap, which I prefer to a last page with blank rows.

The buttons are public object fields to be assigned in the layout, not children looked up by name. A lookup followed by a component access would fail on every popup that lacks them, whereas an unset field is a normal state that SetPageButton can skip. Each button is active only while there are entries on its side, so with four entries and four rows both are hidden even if a layout provides them. Their click messages still need wiring wherever someone adds them; until then a longer league simply opens around the player.

Tests should pin down the three sizes against four rows: three entries hide the last row without throwing, four entries show indices 0 to 3 with both buttons off, and six entries with the player at index 4 start at 1 with both buttons on. Paging should then stop at 2 and at 0, with LabelRank staying at 5 throughout. One more case is worth having: filling the popup with three entries and then with four must bring the hidden row back.

@@ -2,7 +2,8 @@
  * Shows the ranking popup for a league chapter and handles its close paths. CMatchRank holds one
  * entry's id, packed result and player flag. SetPopup has MatchManager fill the entry list, then
  * finds the player's position. It hands each row object its entry and index through
- * MatchRankListItem.SetRank and prints the player's one-based rank. Closing opens the league
+ * MatchRankListItem.SetRank and prints the player's one-based rank. When the league has more
+ * entries than rows, the rows open on the player and can be paged. Closing opens the league
  * reward box, resets a failed league, or just hides the popup.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
     public GameObject[] m_arRankObjList;
 
+    // Optional buttons that send PrevBtnClick and NextBtnClick. A layout without them leaves both unset.
+    public GameObject m_goBtnPrev;
+    public GameObject m_goBtnNext;
+
+    // Index in m_MatchRankList of the entry shown in the first row.
+    private int m_nFirstRank = 0;
+
     private Chapter m_ChapterData;
     private List<CMatchRank> m_MatchRankList = new List<CMatchRank>();
 
@@ -70,12 +78,46 @@
             }
         }
 
-        this.SetRankList(nPlayerRank);
+        // Puts the player on the last row when the entry would otherwise fall below the rows.
+        this.SetFirstRank(nPlayerRank - m_arRankObjList.Length + 1);
 
         UILabel LabelRank = this.m_transform.Find("LabelRank").GetComponent<UILabel>();
         LabelRank.text = (nPlayerRank + 1).ToString();
     }
 
+    /// <summary>
+    /// Shows the entries from FirstRank on. The value is limited so that the rows start at an existing
+    /// entry and none stays empty while there is an entry to fill it.
+    /// </summary>
+    private void SetFirstRank(int FirstRank)
+    {
+        int nLastStart = m_MatchRankList.Count - m_arRankObjList.Length;
+        if (FirstRank > nLastStart)
+        {
+            FirstRank = nLastStart;
+        }
+
+        // Must come second: nLastStart is negative when there are fewer entries than rows.
+        if (FirstRank < 0)
+        {
+            FirstRank = 0;
+        }
+
+        m_nFirstRank = FirstRank;
+        this.SetRankList();
+
+        this.SetPageButton(m_goBtnPrev, m_nFirstRank > 0);
+        this.SetPageButton(m_goBtnNext, m_nFirstRank < nLastStart);
+    }
+
+    private void SetPageButton(GameObject goButton, bool IsShow)
+    {
+        if (goButton != null)
+        {
+            goButton.SetActive(IsShow);
+        }
+    }
+
     private void OkBtnClick()
     {
         if (Singleton<MatchManager>.Instance.IsCompleteLeague(m_ChapterData))
@@ -119,6 +161,17 @@
         {
             gameObject.SetActive(false);
         }
+    }
+
+    // Both move by a full set of rows; SetFirstRank stops them at the ends of the list.
+    private void PrevBtnClick()
+    {
+        this.SetFirstRank(m_nFirstRank - m_arRankObjList.Length);
+    }
+
+    private void NextBtnClick()
+    {
+        this.SetFirstRank(m_nFirstRank + m_arRankObjList.Length);
     }
 
     private void ActionCloseReward()
@@ -134,19 +187,28 @@
         }
     }
 
-    private void SetRankList(int PlayerRank)
-    {
-        // Row i shows entry i, so m_MatchRankList must hold at least as many entries as
-        // m_arRankObjList or the indexer throws.
+    private void SetRankList()
+    {
+        // Row i shows entry m_nFirstRank + i. Rows past the end of m_MatchRankList are hidden, and
+        // shown again once a later list reaches them.
         for (int i = 0; i < m_arRankObjList.Length; ++i)
         {
             GameObject goRank = m_arRankObjList[i];
-            CMatchRank MatchRank = m_MatchRankList[i];
+            int nRank = m_nFirstRank + i;
+
+            if (nRank >= m_MatchRankList.Count)
+            {
+                goRank.SetActive(false);
+                continue;
+            }
+
+            goRank.SetActive(true);
+            CMatchRank MatchRank = m_MatchRankList[nRank];
 
             Match matchData = SingletonBehaviour<DBManager>.Instance.GetGameMatch(MatchRank.m_nId);
             BasicMatch BaseMatchInfo = Singleton<MatchManager>.Instance.GetMatchInfo(MatchRank.m_nId);
 
-            goRank.GetComponent<MatchRankListItem>().SetRank(MatchRank, matchData, i);
+            goRank.GetComponent<MatchRankListItem>().SetRank(MatchRank, matchData, nRank);
         }
     }
 
